When the WinWeigh driver keeps reporting "no result yet", a command polls forever and the requester never gets an answer. Each command actor should be able to set an overall polling limit. Past that limit, the command should end with a failure instead of polling on. Commands that set no limit keep today's behaviour.

Once the driver answers with CommandSubmitted, StartPolling records the event id and schedules the first PollTrigger. After that, every PollNoResultYet or PollSafetyTimeout goes through ScheduleNextPoll, which cancels the safety timer and arms the next "poll" timer. Polling only ends on CommandCompleted, PollFailed or a cancel. Nothing bounds how long it may run. A scale that never settles, or a driver that answers "not yet" forever, keeps the actor alive and the caller waiting indefinitely.

The fix belongs in ScheduleNextPoll. Both continuation paths, the normal reply and the safety timeout, pass through it, so one check there covers both. I record the start time in StartPolling. In ScheduleNextPoll, once the safety timer is cancelled, I compare the elapsed time with a new protected virtual MaxPollingDuration. If the limit is exceeded, the actor finishes through the existing Return path with a FailedCommandResponse. Return already replies, runs PostHandle and stops the actor, so nothing new is needed for the teardown. The limit is a virtual TimeSpan? that defaults to null, unlike PollingInterval, which is abstract and must be set by every subclass. Each subclass knows how long its own command may reasonably take. A global option in GatewayClientOptions would force one value on commands with very different durations. I considered counting poll iterations instead, but a count depends on PollingInterval and on driver reply times, and a duration does not.

Edge cases: with null, behaviour is unchanged because the check never fires. The check runs only when a reschedule happens, so the command ends on the first reschedule after the limit. That can be up to one PollingInterval plus one DriverReplyTimeout late, which is acceptable. The driver event is not cancelled, the same as the existing PollFailed path. No "poll" timer is left pending, because the check returns before arming a new one. A test should pin down that a subclass with a short limit gets a FailedCommandResponse after repeated PollNoResultYet replies. It should also check that the default subclass keeps polling.

Example: with MaxPollingDuration of 30 seconds and PollingInterval 1000, today a driver answering PollNoResultYet forever yields no CommandFinished at all. With the limit, the first ScheduleNextPoll after 30 seconds have elapsed returns "No result from WinWeigh driver within 30 s" and stops the actor.

@@ -52,6 +52,15 @@
     /// </summary>
     protected abstract int PollingInterval { get; }
 
+    /// <summary>
+    /// Upper bound for how long polling may run after the driver accepted the command. When it is
+    /// exceeded, the command finishes with a failure instead of polling forever. Null (the default)
+    /// means no limit.
+    /// </summary>
+    protected virtual TimeSpan? MaxPollingDuration => null;
+
+    private DateTime? _pollingStartedAt;
+
     private long _seqCounter;
     private long _latestPollSeq;
 
@@ -190,6 +199,7 @@
     private void StartPolling(int eventId)
     {
         _winWeighEventId = eventId;
+        _pollingStartedAt = DateTime.UtcNow;
         _latestPollSeq = NextSeq();
         // The first poll waits a fixed 500 ms; later polls use PollingInterval.
         Timers.StartSingleTimer("poll",
@@ -201,6 +211,13 @@
         // The reply came in or the safety timer fired, so stop the safety timer. Otherwise it
         // could fire later and schedule an extra poll.
         Timers.Cancel("poll-safety");
+        if (MaxPollingDuration.HasValue && _pollingStartedAt.HasValue
+            && DateTime.UtcNow - _pollingStartedAt.Value > MaxPollingDuration.Value)
+        {
+            Return(new FailedCommandResponse(
+                $"No result from WinWeigh driver within {MaxPollingDuration.Value.TotalSeconds} s"));
+            return;
+        }
         _latestPollSeq = NextSeq();
         Timers.StartSingleTimer("poll",
             new PollTrigger(_winWeighEventId!.Value, _latestPollSeq),
